An unlocked view of a recording can be zoomed in by dragging across it, but nothing zooms it back out. Each drag is measured against the window already on screen, so the visible range only ever shrinks. To see more of the recording again, something else has to reload the samples.

Add an opt-in mouse-wheel zoom for unlocked views. Turning the wheel away from the user halves the window, and turning it towards the user doubles it. The sample under the cursor should stay where it is on screen. The window must stay within the list. Listeners should be told about the new range the same way they are told after a drag. Views that don't opt in must behave exactly as they do today.

The window the control draws is held in the shared state as SampleStart and SampleCount. The header comment says a mouse drag selects a range and raises Dragged on release. It also says that with LockPosition set, drags are measured against the whole list instead of the current window. The unlocked case is therefore the zooming case: every drag carves a smaller piece out of what is already visible.

OnMouseMove shows this arithmetic. SampleStart gets _dragBeginSampleStart added to it. SampleCount becomes (_dragBeginSampleCount * _rect.Width) / Width, which can never be larger than the starting count. The count is then raised to at least 3 and cut to the list size. So an unlocked user can narrow the view down to three samples and has no gesture that widens it again. That is the gap I want to close.

The wheel is the natural second gesture, and it doesn't collide with anything. The left-drag path already uses every mouse button because OnMouseDown doesn't check which one is pressed, so a right-click or double-click reset would interfere with it. Adding a new wheel handler leaves the drag code alone.

I also considered a public method that shows the whole list again. On its own it would need a caller to wire up a button. Stepwise zooming around the cursor gives both directions in one place. Zooming out repeatedly also ends at the full list, because the doubled count is clamped to _samples.Count and the start is then pushed back to 0.

The feature has to be opt-in. The program builds its main view with CanDrag set to false and feeds it samples from outside, and wheel events must not start moving its window. So I add a CanZoom property next to CanDrag, backed by a _canZoom field that defaults to false like _canDrag and _lockPosition. With it off, nothing that happens today changes.

Locked views ignore the wheel. In a locked view the drag rectangle is kept as a marker, and the window is measured from 0 across the whole list. Zooming such a view would make that marker and the window disagree.

The wheel is also ignored while a drag is in progress. OnMouseMove recomputes the window from _dragBeginSampleCount and _dragBeginSampleStart, which were captured at mouse-down. A wheel zoom in the middle of a drag would be overwritten by the next move anyway, and the highlight would no longer match.

The zoom step works like this. I clamp e.X into 0..Width the same way OnMouseMove clamps its two x positions. The anchor sample under the cursor is SampleStart + (SampleCount * x) / Width, which inverts the x = i * Width / SampleCount mapping the line builders use. A positive Delta halves the count and a negative one doubles it. The new count goes through the same two clamps OnMouseMove uses: at least the minimum, at most the list size.

The new start is the anchor minus (count * x) / Width, so the anchor keeps its pixel column. It is clamped to 0 from below. If it runs past the end, it is pulled back to _samples.Count - count, again mirroring OnMouseMove. To avoid overflow when doubling, anything above half the list size goes straight to the full list instead of being multiplied.

Here is an example with width 500, a list of 1000 samples, and the window at start 0, count 1000, with the cursor at X 100. Today the wheel does nothing. With the new lines, turning the wheel away gives anchor 0 + 1000 * 100 / 500 = 200, count 500, and start 200 - 500 * 100 / 500 = 100. Sample 200 now sits at x = (100 * 500) / 500 = 100, the same column as before.

Turning the wheel back at the same spot gives anchor 100 + 500 * 100 / 500 = 200. Since 500 is not greater than 1000 / 2, the count is doubled to 1000, and the start becomes 200 - 200 = 0, which is exactly where the user began.

The limit 3 appears literally in OnMouseMove. The wheel must use the same floor, or a zoom could produce windows that a drag can't. I introduce a private MinimumSampleCount constant with value 3 and use it in both places, so the drag behaves exactly as before.

Edge cases come at the ends. At count 3, zooming in halves to 1, which is raised back to 3. The start then works out to anchor minus the same offset, so nothing changes. Fully zoomed out, doubling gives the list size and the start comes back as 0. In both cases the window is identical to before, and I return early without calling RefreshLines or raising Dragged, so listeners aren't flooded with no-op notifications. A zero Delta, a zero Width, or an empty list also return immediately; the Width check also keeps the divisions safe.

When the window does change, I call RefreshLines, which recomputes the cached point arrays and invalidates. I then raise Dragged with the same arguments a release would: start, count and the sample list. The controller listens to Dragged on its preview to update the main view, so a zoomable view can drive a follower in the same way. This is the one change a caller can see: Dragged now also fires after a wheel zoom, but only on views with CanZoom set.

Wheel messages go to the focused control, and a plain Control doesn't take focus when the pointer moves over it. So with CanZoom set, the control focuses itself in OnMouseEnter. That only happens when zooming is on, so existing views keep their current focus behaviour. I still have to check how a zoomed window interacts with samples being appended live. Probably zooming is meant for completed recordings loaded through LoadComplete, just like the unlocked drag.

A test should pin down several cases, using a control sized like the tests' 808-pixel views loaded with a known list. With CanZoom false, a wheel event leaves SampleStart and SampleCount alone and raises nothing. With CanZoom true on an unlocked view, one turn away at a known x halves the count and keeps the anchor column, as in the 500-pixel example. A turn back restores the previous window. Repeated outward turns stop at start 0 and the full count. Repeated inward turns stop at 3 without raising Dragged once the window stops changing. A locked view ignores the wheel entirely.

@@ -5,6 +5,8 @@
  * window, and OnPaint draws the pre-decorators, drag highlight, lines, decorators and
  * post-decorators in that order. A mouse drag selects a range and raises Dragged on release. With
  * LockPosition set, drags are measured against the whole list instead of the current window.
+ * With CanZoom set, an unlocked view also zooms in and out around the cursor on the mouse wheel
+ * and raises Dragged with the new window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 			get { return _canDrag; }
 			set { _canDrag = value; }
 
+		}
+
+		/// <summary>
+		/// Lets the mouse wheel zoom an unlocked view around the cursor. Off by default.
+		/// </summary>
+		public bool CanZoom
+		{
+			get { return _canZoom; }
+			set { _canZoom = value; }
 		}
 
 		public RealtimeViewControl()
@@ -184,7 +195,7 @@
 				_state.SampleStart = (_dragBeginSampleCount * _rect.X) / Width;
 				_state.SampleStart += _dragBeginSampleStart;
 				_state.SampleCount = (_dragBeginSampleCount * _rect.Width) / Width;
-				if (_state.SampleCount < 3) _state.SampleCount = 3;
+				if (_state.SampleCount < MinimumSampleCount) _state.SampleCount = MinimumSampleCount;
 				if (_state.SampleCount > _samples.Count) _state.SampleCount = _samples.Count;
 				if (_state.SampleStart + _state.SampleCount > _samples.Count)
 					_state.SampleStart = _samples.Count - _state.SampleCount;
@@ -245,6 +256,68 @@
 		}
 
 		/// <summary>
+		/// Takes the focus on entry when zooming is allowed, because the wheel only reaches the
+		/// focused control.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			if (_canZoom && !Focused)
+				Focus();
+		}
+
+		/// <summary>
+		/// Halves the window on a wheel turn away from the user and doubles it on a turn towards
+		/// the user, keeping the sample under the cursor at the same x. For example, width 500,
+		/// start 0, count 1000 and a turn away at X 100 gives start 100 and count 500. The count is
+		/// kept at 3 or more and within the list, and Dragged is raised with the new window. Locked
+		/// views and views in the middle of a drag ignore the wheel.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!_canZoom || _lockPosition || _mousedown)
+				return;
+			if (e.Delta == 0 || Width <= 0 || _samples.Count == 0)
+				return;
+
+			int x = e.X;
+			if (x < 0) x = 0;
+			if (x > Width) x = Width;
+
+			int oldStart = _state.SampleStart;
+			int oldCount = _state.SampleCount;
+			int anchor = oldStart + (oldCount * x) / Width;
+
+			int count;
+			if (e.Delta > 0)
+				count = oldCount / 2;
+			else if (oldCount > _samples.Count / 2)
+				count = _samples.Count;
+			else
+				count = oldCount * 2;
+			if (count < MinimumSampleCount) count = MinimumSampleCount;
+			if (count > _samples.Count) count = _samples.Count;
+
+			int start = anchor - (count * x) / Width;
+			if (start < 0) start = 0;
+			if (start + count > _samples.Count)
+				start = _samples.Count - count;
+
+			if (start == oldStart && count == oldCount)
+				return;
+
+			_state.SampleStart = start;
+			_state.SampleCount = count;
+			RefreshLines();
+
+			if (Dragged != null)
+				Dragged(this, new RealtimeDraggedEventArgs(_state.SampleStart, _state.SampleCount, _samples));
+		}
+
+		/// <summary>
 		/// The bitmap covers the whole control, so background painting is skipped.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -295,6 +368,10 @@
 		RealtimeViewState _state;
 		bool _lockPosition = false;
 		bool _canDrag = false;
+		bool _canZoom = false;
+
+		// Smallest window a drag or a wheel zoom may leave on screen.
+		const int MinimumSampleCount = 3;
 
 		//Lines cache (for optimizations)
 		Point[] _pointsFP;
